A conditional graphic that sets instanceOfGraphic borrows its graphic/predicate pairs only in part. getGraphics follows the reference, but getGraphicCount, getPredicate and getComponentGraphics still read the instance's own lists. A script given an instance therefore cannot find the predicate of a graphic it was offered.

Make evaluation and all these queries use the same pairs, borrowed ones replacing the instance's own. The instance should keep its own script and evaluation mode. References that loop should fall back to the graphic's own pairs instead of recursing forever, and asking for the instance before import should give null. An unresolved child must not shift the positions update compares.

The class keeps two parallel lists, m_graphics and m_predicates, and getGraphics zips them by index. When getInstanceOfGraphic returns something, getGraphics hands the whole question to that object and returns its pairs. That is the only place in these lines where the reference is honoured. getGraphicCount returns m_predicates.Count from the object itself, getPredicate searches the object's own m_graphics, and getComponentGraphics walks the object's own m_graphics. So an instance answers one question with borrowed data and the neighbouring questions with its own.

The mismatch matters most to scripts. chooseConditionalGraphic on a script object receives the ConditionalGraphic and a list of LocationLayerGraphic candidates. For an instance those candidates come from the borrowed pairs, because update fills the enabled list from getGraphics. A script that wants to weigh a candidate by its conditions would naturally call getPredicate on the graphic it was given, and for an instance that returns null unless the same child happens to be in its own list too.

Take a root R with graphics A and B and predicates p0 and p1, and an instance N that points at R and has empty lists of its own. N.getGraphics() gives two pairs today, yet N.getGraphicCount() gives 0. N.getPredicate(B) runs IndexOf on an empty list, gets -1 and returns null. With the new lines the count is 2 and getPredicate(B) returns p1, which is what R itself answers.

update has the same split inside one method. It sizes its BitSet from m_predicates.Count, which is 0 for N, and then loops over the pairs of R. If p1 holds, it calls set(1) on a set created with size 0. Whether that works depends on whether BitSet grows on demand, which I would still want to check, but the method should not lean on it. Sizing from getGraphicCount makes the capacity come from the same lists as the pairs. For a graphic that borrows nothing, the size passed is exactly the one passed today.

The second weakness in update is about positions. The loop skips an unresolved child with continue, and that jumps over the increment at the bottom, so every later child is recorded one bit too low. Suppose the children are an unresolved one and B, and only p1 holds: bit 0 is set although B sits at position 1. If the first child later resolves to A, p0 holds and p1 no longer does, bit 0 is set again. The two patterns compare equal and update returns false, even though the enabled list has gone from B to A. With an index that advances on every pass, the first result is bit 1 and the second is bit 0, so the change is reported.

I count the position fix as part of the same job and not as a separate one. The point of the work is that there is one set of pairs, identified by position, and that everything in the class agrees on it. A bit index that drifts away from the pair index breaks that agreement just as a count taken from the wrong list does.

For the shape of the solution I want a single private answer to the question of whose lists count. getPairSource follows instance references to the last graphic and returns it, or returns this when nothing is borrowed. getGraphics, getGraphicCount, getPredicate and getComponentGraphics then read m_graphics and m_predicates from that object. The alternative the code itself suggests is to repeat the pattern at the top of getGraphics in each method, asking the instance and returning its answer. That is how the present gap could arise in the first place: each new query has to remember the delegation. It also works badly for getComponentGraphics, where delegating the whole call would add the root to the result in place of the instance.

Another option is to copy the borrowed lists into the instance at import time. I don't want that, because references are resolved on demand here, and the target may well not be loaded when the instance is read. Looking up the source on each call keeps that laziness. The cost is a second walk in update, once for the pairs and once for the size, and the walk is normally a single step. A graphic that borrows nothing returns before any visited list is allocated.

Chains and loops need a decision. A chain N to M to R already works through recursion in getGraphics, and the loop in getPairSource keeps that result. A graphic that refers to itself, or two that refer to each other, makes the present recursion run until the stack overflows. Turned naively into a loop it would hang, which is worse, so I track the visited graphics. When one comes round again I return this, so the graphic uses its own pairs. That is easier to explain than stopping at whichever member happens to be last, where two mutually referring graphics would each end up showing the other's children. I don't log it, because update would probably repeat the message on every evaluation.

getGraphicCount needs care because today it touches only m_predicates and works on a freshly constructed object. Once it asks about the instance reference, it would depend on m_instanceOfGraphic having been filled in. I therefore let getInstanceOfGraphic return null when the field is not set yet. I use object.ReferenceEquals for that test because it compiles whatever kind of type Reference turns out to be.

An instance that also lists children of its own changes behaviour in three queries. Those children are never evaluated today, since getGraphics already ignores them, but getGraphicCount, getPredicate and getComponentGraphics still report them. Afterwards they are ignored throughout, which matches what can actually be enabled. I considered merging own and borrowed children, but positions would then mean different things in different methods, which is the very confusion I am trying to end.

getComponentGraphics grows its output for instances. N used to add only itself; now it adds itself and then the components of A and B, in the same order as R would. The result is a FixedCapacityList, so whoever allocates it must allow for the borrowed children. An ordinary composite already adds its children there, so the allowance is probably sized for that, but the callers deserve a check. A child shared by a root and its instances also appears once for each of them. A root that contains its own instance as a child would now recurse in this method, but such data already describes a graphic that contains itself.

Script and evaluation mode stay with the instance. Borrowing the pairs while choosing among them differently is a sensible reason to have an instance at all, and nothing in the pair lookup requires those two to follow. I say so in the field comment, so that the boundary is deliberate and not another apparent omission. The indexing rule is untouched as well: a graphics list longer than the predicate list still fails on the predicate index, whether the lists are owned or borrowed.

Tests should pin the R and N case across all the queries: two pairs, a count of 2, getPredicate(B) returning p1, and components that begin with N. A two-step chain should give the same answers, and a self reference should return the graphic's own pairs. For update, the unresolved-child sequence above should return true on the second call, and an unchanged pattern should still return false. A graphic without an instance reference and with every child resolved should behave exactly as before.

@@ -5,7 +5,9 @@
  * composite then pick from that enabled list, either through the script's chooseConditionalGraphic
  * or by the evaluation mode, so nothing is drawn until update has enabled something. Children and
  * mode come from XML attributes and predicates from a child "predicates" element; a resolvable
- * instanceOfGraphic makes getGraphics borrow that graphic's pairs instead.
+ * instanceOfGraphic makes this graphic borrow the pairs of the graphic it refers to, both for
+ * evaluation and for every query about its children, while its script and evaluation mode stay
+ * its own.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,9 @@
     private Reference<Script> m_script;
 
     /// <summary>
-    /// Only getGraphics, and so update and getMarginsRegion, follow this reference; getPredicate,
-    /// getGraphicCount and getComponentGraphics still read this object's own lists.
+    /// Optional; when it resolves, the graphic/predicate pairs of the referenced graphic replace
+    /// this object's own lists everywhere, see getPairSource. The script and the evaluation mode
+    /// are not borrowed, so an instance can choose differently among the same pairs.
     /// </summary>
     private Reference<ConditionalGraphic> m_instanceOfGraphic;
 
@@ -72,8 +75,9 @@
     m_enabledGraphics;
 
     /// <summary>
-    /// Bit i is set when the i-th evaluated predicate was satisfied at the last update that
-    /// reported a change; it is kept only for comparison with the next result.
+    /// Bit i is set when the predicate of the pair at position i in getGraphics was satisfied at
+    /// the last update that reported a change; the bit of an unresolved child stays clear. It is
+    /// kept only for comparison with the next result.
     /// </summary>
     private 
     BitSet
@@ -162,29 +166,22 @@
     List<KeyValuePair<LocationLayerGraphic, Predicate>>
     getGraphics()
     {
-        // If the instance graphic is not null, fetch the graphic/predicate pairs
-        // from that object instead.
-        ConditionalGraphic instance = this.getInstanceOfGraphic();
-        if ( instance != null )
-        {
-            return instance.getGraphics();
-        }
-
-        List<KeyValuePair<LocationLayerGraphic, Predicate>> result = 
-            new List<KeyValuePair<LocationLayerGraphic, Predicate>>();
-
-        // Otherwise, fetch the graphic/predicate pairs from this object's structures.
-        List<LocationLayerGraphic> graphics = m_graphics.resolve();
-        // The i-th resolved graphic is paired with the i-th predicate, so m_predicates must hold
-        // at least as many entries as the graphics list and keep the same order.
-        int i = 0;
-        foreach( LocationLayerGraphic graphic in graphics )
-        {
-            result.Add( 
+        // Both lists are read from the same object, which is this one unless it is an instance
+        // of another graphic.
+        ConditionalGraphic source = getPairSource();
+        List<LocationLayerGraphic> graphics = source.m_graphics.resolve();
+
+        List<KeyValuePair<LocationLayerGraphic, Predicate>> result =
+            new List<KeyValuePair<LocationLayerGraphic, Predicate>>( graphics.Count );
+
+        // The i-th resolved graphic is paired with the i-th predicate, so the predicate list must
+        // hold at least as many entries as the graphics list and keep the same order.
+        for ( int i = 0; i < graphics.Count; ++i )
+        {
+            result.Add(
                 new KeyValuePair<LocationLayerGraphic, Predicate>(
-                    graphic, 
-                    m_predicates[i]) );
-            ++i;
+                    graphics[i],
+                    source.m_predicates[i]) );
         }
 
         return result;
@@ -194,8 +191,9 @@
     public 
     int getGraphicCount()
     {
-        // Counted from the predicates, not from the resolved graphics.
-        return m_predicates.Count;
+        // Counted from the predicates, not from the resolved graphics; an instance counts the
+        // predicates it borrows.
+        return getPairSource().m_predicates.Count;
     }
 
     /// Update this object using the given evaluator.
@@ -205,15 +203,19 @@
         // Cleared first so the enabled list reflects only this evaluation.
         m_enabledGraphics.Clear();
 
-        // A fresh bit set per call, so a previous result is never modified in place.
-        BitSet curResults = new BitSet( m_predicates.Count );
-
-        int i = 0;
-        foreach( KeyValuePair<LocationLayerGraphic, Predicate> entry in getGraphics() )
-        {
+        List<KeyValuePair<LocationLayerGraphic, Predicate>> pairs = getGraphics();
+
+        // A fresh bit set per call, so a previous result is never modified in place. Its size
+        // comes from the same lists as the pairs, whether they are borrowed or not.
+        BitSet curResults = new BitSet( getGraphicCount() );
+
+        for ( int i = 0; i < pairs.Count; ++i )
+        {
+            KeyValuePair<LocationLayerGraphic, Predicate> entry = pairs[i];
             LocationLayerGraphic graphic = entry.Key;
             // An unresolved child is skipped without evaluating its predicate and is never
-            // enabled.
+            // enabled. It still takes up its position, so the bits of later children do not
+            // shift when it resolves.
             if ( graphic == null ) continue;           
             bool satisfied = evaluator.isSatisfied( entry.Value );
 
@@ -224,8 +226,6 @@
                 curResults.set(i);
                 m_enabledGraphics.Add( graphic );
             }
-
-            ++i;
         }
 
         // Returns true only when the set of satisfied positions differs from the stored one; an
@@ -244,12 +244,14 @@
     CompoundPredicate
     getPredicate( LocationLayerGraphic graphic )
     {
-        List<LocationLayerGraphic> graphics = m_graphics.resolve();
-        // Index into this object's own graphics; a graphic that is not a child returns null.
+        // Looked up in the lists the pairs come from, so a graphic enabled on an instance finds
+        // its borrowed predicate; a graphic that is not in those lists returns null.
+        ConditionalGraphic source = getPairSource();
+        List<LocationLayerGraphic> graphics = source.m_graphics.resolve();
         int index = graphics.IndexOf( graphic );
         if ( index >= 0 )
         {
-            return m_predicates[index];
+            return source.m_predicates[index];
         }
 
         return null;
@@ -286,7 +288,41 @@
     public 
     ConditionalGraphic getInstanceOfGraphic()
     {
+        // Before the attributes are imported there is no reference to follow.
+        if ( object.ReferenceEquals( m_instanceOfGraphic, null ) ) return null;
+
         return m_instanceOfGraphic.resolve();
+    }
+
+    /// Return the graphic whose own lists hold the pairs this object works with: the last one
+    /// reached by following instance references, or this object when it is not an instance.
+    /// Everything that reads m_graphics or m_predicates as pairs must go through here.
+    private
+    ConditionalGraphic getPairSource()
+    {
+        ConditionalGraphic next = this.getInstanceOfGraphic();
+        // The common case; nothing is borrowed, so no chain has to be tracked.
+        if ( next == null ) return this;
+
+        ConditionalGraphic source = this;
+        List<ConditionalGraphic> visited = new List<ConditionalGraphic>();
+        visited.Add( this );
+
+        while ( next != null )
+        {
+            // References that loop never reach a root, so this object falls back to its own
+            // pairs.
+            if ( visited.Contains( next ) )
+            {
+                return this;
+            }
+
+            visited.Add( next );
+            source = next;
+            next = source.getInstanceOfGraphic();
+        }
+
+        return source;
     }
 
     //------------------------------------------------------------
@@ -330,11 +366,12 @@
         result )
     {
         // Adds itself before its children, then recurses into each resolved child in order,
-        // skipping nulls.
+        // skipping nulls. An instance adds itself, not the graphic it refers to, and then the
+        // children it borrows.
         result.Add( this );
 
         foreach( LocationLayerGraphic graphic in 
-            m_graphics.resolve() )
+            getPairSource().m_graphics.resolve() )
         {
             if ( graphic != null )
                 graphic.getComponentGraphics( result );
